An exam result without a Termin cannot be told apart through the properties from one that has a date: a fresh ExamResultList already carries the current time there. A Termin set once also cannot be withdrawn through them. Callers should be able to ask for the Termin and learn that none is given, and to take it back so it is omitted from the XML. Existing Termin behaviour must stay.

The field __Termin starts as DateTime.Now, while __TerminSpecified starts false. The serializer pairs the two by name, so a fresh object writes no Termin element. The Termin property only wraps the field, though, so code reading it gets the construction time, which looks like a genuine appointment. In the other direction, the Termin setter stores the value and always raises the flag. The only way to learn the truth, or to take a date back, is to handle the double-underscore flag directly, and those members are marked as advanced for the editor.

I want one member that holds value and flag together, and a nullable date says exactly that: null means no Termin is given. I add it as TerminOrNull next to Termin. Changing Termin itself to a nullable type would break code that treats it as a plain DateTime, and changing the DateTime.Now default would alter what such code reads today. A separate boolean plus a clearing method would also work, but the caller would still have to combine two members correctly. The new property needs XmlIgnore like the others, otherwise the serializer would treat it as an extra element.

Take an object created on 4 March 2024 at 09:30. Today Termin gives 09:30 of that day although nobody set it; TerminOrNull gives null in that state, and Termin still gives 09:30. If a caller then assigns 10 May 2024 08:00, through either property, the flag is true and both return that date. Assigning null to TerminOrNull afterwards lowers the flag, so TerminOrNull is null again and the element is left out of the output.

After such a withdrawal the stored date stays in __Termin, so Termin still returns 10 May 2024 08:00. I prefer that to putting DateTime.Now back, which would swap one misleading date for another that also depends on the clock; a short remark in the setter says so. A non-null value goes through the Termin setter, so there is one place that stores the date and raises the flag, and its DateTimeKind is not converted. Code that writes __Termin directly without raising the flag gets null from TerminOrNull, which matches what the serializer would write.

The header comment says that each property setter raises its flag, which is no longer the whole truth, so it has to mention the null case. I also put a remark at the __Termin default that it is only a placeholder while the flag is false. A test should pin down null on a new object, the round trip of a date through TerminOrNull, and that XML written after assigning null has no Termin element. It should also check that deserializing a document without Termin yields null and one with Termin yields its date.

@@ -2,8 +2,10 @@
  * Holds the ExamResultList XML root element: the Antworten answer set plus scalar fields.
  * XmlSerializer serializes all of them from the public double-underscore fields, while the
  * properties, marked XmlIgnore, only wrap those fields. Value-type fields have Specified flags
- * that XmlSerializer pairs with them by name. Each property setter raises its flag, and only
- * __TerminSpecified starts false. The Antworten property creates an empty answer set on first
+ * that XmlSerializer pairs with them by name. Each property setter raises its flag, except that
+ * TerminOrNull lowers __TerminSpecified when it is set to null. Only that flag starts false, so
+ * TerminOrNull reads null until a Termin is given.
+ * The Antworten property creates an empty answer set on first
  * read, and DepthFirstTraversal raises a static event for this node before it descends into the
  * answers, if they exist.
  */
@@ -31,6 +33,7 @@
 		public string __AntragsNummer = String.Empty;
 		[XmlElement(ElementName = "Termin", Form = XmlSchemaForm.Qualified, IsNullable = false, DataType = "dateTime")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		// Only a placeholder while __TerminSpecified is false; TerminOrNull tells the two cases apart.
 		public DateTime __Termin = DateTime.Now;
 		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -143,6 +146,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Termin together with its flag: null while no Termin is given. Setting null withdraws
+		/// the Termin, so that no Termin element is produced.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? TerminOrNull
+		{
+			get
+			{
+				if (!this.__TerminSpecified)
+				{
+					return null;
+				}
+				return this.__Termin;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					this.Termin = value.Value;
+				}
+				else
+				{
+					// Only the flag is lowered; Termin keeps returning the last stored date.
+					this.__TerminSpecified = false;
+				}
+			}
+		}
+
 		[XmlIgnore()]
 		public DateTime TerminUtc
 		{
